The new-item palette fails silently or opaquely. If a library kind's view model is missing or has the wrong type, the constructor either puts a null into the list of kinds or throws a bare cast exception. Nothing says which prototype, at which position, caused it. The modal call also gives no record of whether the user confirmed or cancelled, which name and kind were chosen, or whether the dialog opened without an owner window. Please add diagnostics that name the offending kind and record these outcomes. Results and exceptions must not change, and the output should stay quiet unless it is enabled.

The view model builds one prototype per library kind from a fixed array. It hands each one the events bus and the project, then reads its `ViewModel` and casts it to `BaseFormItemViewModel` inside a `Select` that `ToList` materialises at once. The first entry becomes `_selectedItem`. `GetString` makes an `InputStringItemView` owned by `Application.Current.MainWindow`. It returns `Text.Trim()` when `ShowDialog` gives `true` and null otherwise.

The cast is where the trouble starts. The array holds thirty-six kinds. When one of them returns a view model that does not derive from `BaseFormItemViewModel`, the `InvalidCastException` names two types and nothing else. It does not give the prototype's position or its model class, and with that many kinds that is the information a maintainer needs first. A worse case stays completely silent: a null `ViewModel` casts cleanly to null. Items then holds a null entry, and if that entry is the first one, the initial `SelectedItem` is null too. The caller in the form view model checks `input.SelectedItem != null` before calling `NewItem`, so a broken prototype probably shows up only as "nothing happened".

`GetString` has the same blind spots. A null `MainWindow` quietly gives an ownerless dialog. A cancel and a confirm look the same from outside unless the caller logs them. A confirmation with a whitespace-only name comes back as an empty string, not null, so the caller gets a name of length zero with no hint of how it happened.

For the mechanism I use `System.Diagnostics.TraceSource`, held in one static field. It is in the standard library and needs only a `using System.Diagnostics;`. It can be switched on from configuration by source name without touching code. I create it with `SourceLevels.Warning` as the default, so by default only the real problems reach the default listener, namely the null or mistyped view model, a null selection, the missing owner and the empty name. The routine confirm, cancel and selection messages are written at Information and Verbose, so they stay silent until someone raises the switch. Plain `Debug.WriteLine` would disappear in release builds, and `Trace.WriteLine` cannot be filtered per source, so neither fits as well. There is no logging facility elsewhere in this file to follow. Adding a dependency on some project helper would mean guessing at an API.

In the constructor, the lambda switches to the indexed overload of `Select`, so the trace can give the array position next to the prototype's class name. It reads `item.ViewModel` once into a local, which still happens after `EventsBus` and `Project` are set, so lazily created view models such as the one for `SwitchPIDItem` still see both. It then checks the local. A null is traced as a warning saying that Items gets a null entry. A non-null value of the wrong type is traced as an error that names the offending type. After that the same cast runs on the same value. The exception, its type and the point where it is thrown therefore do not change, and the trace line is written just before it. I choose not to catch and wrap the exception, because that would change what callers and crash handlers see. The comment about the cast gets a sentence about the trace.

Right after the initial selection, one Information line records how many kinds were built, how many have no view model, and the type of the initial selection. A single null entry then shows up in the summary even when nobody reads the per-item warning. Because the constructor writes `_selectedItem` directly, the setter's trace does not fire for this initial value. The backing field's comment says that now, next to its existing remark about change notification.

The `SelectedItem` setter gets a block body. When the incoming value differs by reference from the current one, it traces the old and new view model types before calling `SetValue` exactly as before. Setting null is traced as a warning, because the caller treats a null selection as "create nothing". Setting the same instance again writes nothing, so a view that re-asserts its binding does not flood the trace.

In `GetString`, I read `Application.Current.MainWindow` into a local of type `Window` and warn when it is null. The same value is still assigned to `Owner`. A null `Application.Current` throws as it did before, and an owner window that was never shown still makes the setter throw as before. The dialog result is kept in a `bool?`. Any result other than `true` is traced at Verbose with the actual value, and the method returns null as before. On confirmation, the trimmed text is traced at Information together with the selected kind and returned. An empty trimmed name also raises a warning. `Text.Trim()` still runs only on confirmation, so a null `Text` throws in the same place as before. The comments are updated: the remark that the main window "must already exist" becomes a note that a missing one is traced. The remark about `new` versus `override` stays as it is.

Two examples. A user types "  Pump 1 ", picks the pump kind and presses OK. Today the method returns "Pump 1" and nothing else happens. With the new code it still returns "Pump 1", and at Information level it writes that the name "Pump 1" was confirmed with the pump kind's view model type, which is probably something like a Pump001 view model. If the user closes the window instead, `ShowDialog` gives `false`, and both versions return null. The new version also writes, at Verbose, that the dialog was cancelled with `ShowDialog` returning False.

Now suppose a kind returns a null view model, for instance at index 3. Today Items silently holds thirty-six entries, one of them null. After the change it still holds the same thirty-six, but there is a warning naming prototype #3 and its model class, and the summary line reports one kind without a view model.

A test should fix several points. The constructor produces the same Items in the same order with the same initial selection. A mistyped view model still throws `InvalidCastException` after an Error event carrying the index has gone to a listener attached to the source. Setting `SelectedItem` to the same instance writes no event. Setting it to null writes one Warning. `GetString` is hard to test without a running WPF application, so the confirm and cancel paths probably need a manual check with the source switch set to Verbose.

@@ -6,6 +6,7 @@
  * is what the caller reads afterwards.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 
@@ -62,9 +63,22 @@
     {
         /// <summary>
         /// Backing field for SelectedItem. The constructor writes it directly, before any view is
-        /// bound, so no change notification is raised for the initial choice.
+        /// bound, so no change notification and no setter trace is raised for the initial choice;
+        /// the constructor traces it itself.
         /// </summary>
         private BaseFormItemViewModel _selectedItem;
+
+        /// <summary>
+        /// Источник трассировки палитры. По умолчанию пропускает только предупреждения и ошибки;
+        /// подробные сообщения включаются переключателем источника в конфигурации приложения.
+        /// </summary>
+        private static readonly TraceSource Tracer =
+            new TraceSource("Trainer.InputStringItemDialog", SourceLevels.Warning);
+
+        /// <summary>
+        /// Имя типа объекта для трассировки или "null".
+        /// </summary>
+        private static string Describe(object obj) => obj?.GetType().Name ?? "null";
 
         /// <summary>
         /// Образцы всех видов элементов библиотеки.
@@ -77,7 +91,16 @@
         public BaseFormItemViewModel SelectedItem
         {
             get => _selectedItem;
-            set => SetValue(ref _selectedItem, value);
+            set
+            {
+                if (!ReferenceEquals(_selectedItem, value))
+                {
+                    // A null selection makes the caller create nothing, so it is worth a warning.
+                    Tracer.TraceEvent(value == null ? TraceEventType.Warning : TraceEventType.Verbose, 0,
+                        "SelectedItem: {0} -> {1}", Describe(_selectedItem), Describe(value));
+                }
+                SetValue(ref _selectedItem, value);
+            }
         }
 
         /// <param name="eventsBus">Шина событий проекта (нужна моделям представления образцов).</param>
@@ -103,16 +126,33 @@
             // EventsBus and Project are assigned before ViewModel is read. A view model that is
             // created lazily on first access, as SwitchPIDItem's is, therefore already sees both.
             // The cast throws InvalidCastException if a kind's view model does not derive from
-            // BaseFormItemViewModel.
-            Items = prototypes.Select(item =>
+            // BaseFormItemViewModel; the prototype's index and type are traced just before that.
+            // A null view model passes the cast and is traced as a null entry in Items.
+            Items = prototypes.Select((item, index) =>
             {
                 item.EventsBus = eventsBus;
                 item.Project = project;
-                return (BaseFormItemViewModel)item.ViewModel;
+                var viewModel = item.ViewModel;
+                if (viewModel == null)
+                {
+                    Tracer.TraceEvent(TraceEventType.Warning, 0,
+                        "Prototype #{0} ({1}) has no view model; Items gets a null entry.",
+                        index, Describe(item));
+                }
+                else if (!(viewModel is BaseFormItemViewModel))
+                {
+                    Tracer.TraceEvent(TraceEventType.Error, 0,
+                        "Prototype #{0} ({1}) has view model {2}, which does not derive from BaseFormItemViewModel.",
+                        index, Describe(item), Describe(viewModel));
+                }
+                return (BaseFormItemViewModel)viewModel;
             }).ToList();
             // The prototypes array is fixed and non-empty, so Items[0] always exists and the
             // ellipse prototype is the initial selection.
             _selectedItem = Items[0];
+            Tracer.TraceEvent(TraceEventType.Information, 0,
+                "Palette built: {0} kinds, {1} without view model, initial selection {2}.",
+                Items.Count, Items.Count(i => i == null), Describe(_selectedItem));
         }
 
         /// <summary>
@@ -121,13 +161,35 @@
         /// <returns>Имя нового элемента или null при отмене.</returns>
         public new string GetString()
         {
-            // The main window must already exist, because it becomes the owner of the modal view.
-            var view = new InputStringItemView(this) { Owner = Application.Current.MainWindow };
+            // The main window becomes the owner of the modal view; if there is none, the view
+            // opens without an owner and a warning is traced.
+            Window owner = Application.Current.MainWindow;
+            if (owner == null)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "GetString: Application.Current.MainWindow is null; the palette opens without an owner.");
+            }
+            var view = new InputStringItemView(this) { Owner = owner };
             // ShowDialog returns bool?, and both false and null count as cancel and give null. On
             // confirmation the text is trimmed, so "  Pump 1 " becomes "Pump 1". Because this
             // method is declared new rather than override, a call made through an
             // InputStringViewModel reference runs the base method and does not show this palette.
-            return view.ShowDialog() == true ? Text.Trim() : null;
+            bool? result = view.ShowDialog();
+            if (result != true)
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                    "GetString: cancelled (ShowDialog returned {0}).", result?.ToString() ?? "null");
+                return null;
+            }
+            string name = Text.Trim();
+            if (name.Length == 0)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "GetString: confirmed with an empty name; the caller receives an empty string.");
+            }
+            Tracer.TraceEvent(TraceEventType.Information, 0,
+                "GetString: confirmed name \"{0}\", kind {1}.", name, Describe(SelectedItem));
+            return name;
         }
     }
 }
